Several engine tests switch a setting of the shared game and put it back only after their assertion: the music switch, the pad repeat delay, rumble and the master volume. When such an assertion fails, the line that puts the setting back never runs, so the game stays muted, without rumble or at half volume, and later tests can fail for reasons of their own making. We want these four settings back at their usual values whether or not the check in between passes, with a test that proves it. Every existing check stays.

Three tests share one habit. They write a temporary value to a setting, assert something that holds only under that value, and then write the usual value on the next line. An xUnit assertion reports failure by throwing, so the write that follows it is reached only when the check passes. The comment in the music test says the switch is set back on because the game is shared with later tests, and that promise breaks in the very run where it matters most.

The music case shows it plainly. MusicEnabled goes to false, and the test expects PlayBackgroundMusic("Silence") to return false. Suppose the engine regresses and returns true. Assert.False throws, MusicEnabled = true is skipped, and the shared game keeps music off. Any later test that expects background music to start then fails too, and one fault looks like two. Whether the fixture's reset covers some of these settings still has to be checked, but the tests plainly take the duty on themselves, so they should carry it out on failure as well.

The remedy is already in the file. Drawn ends its draw batch in a finally, so a draw that throws does not leave the batch open. I want the same shape for settings: a small helper, WithSetting, that takes the way to write the setting, the temporary value, the normal value and the check. It writes the temporary value, runs the check in a try, and writes the normal value in the finally. The exception still travels on, so a failing assertion is reported exactly as before and nothing is swallowed.

I could write a try/finally by hand in each place, but that is the same eight-line frame four times over, and the next test to touch a setting would probably skip it again. Doing the restoring once per test, in a Dispose method, is another route. It would put the normal value back later than today, though, and in these tests the moment counts: the sound test goes on to set MusicVolume and compares MediaPlayer.Volume with master volume at 0.7, so 0.7 has to be in force before the test ends. A scope around just the check keeps that order.

The helper asks for the normal value instead of reading the current one first. The tests already state what normal is: true for music and rumble, 0 for the repeat delay, 0.7 for the master volume. Reading the old value would hand back whatever an earlier test had left behind, and it would lean on property getters that these lines never use. Passing both values also keeps the pair together at the call, where a reader can see it. The type parameter lets one helper serve the boolean switches and the float settings alike.

For the master volume, the passing path is the same as now: 0.5 is written, SoundEffect.MasterVolume is compared with 0.5, and 0.7 is written. The failing path differs. If the comparison throws today, the volume stays at 0.5; with the helper it is 0.7 by the time the exception leaves the call. The repeat delay behaves likewise, going back to 0 where a failure now leaves it at 0.25.

Rumble needs a little more care, because its stretch holds two statements. The vibration has to be asked for while rumble is off, so AddVibration belongs inside the scope together with the check on ForceFeedbackManager.Enabled. SetVibration(0, 0) runs after rumble is back on today, and it stays outside the scope for that reason. If the check on Enabled throws, no vibration has been requested yet, so skipping that final call leaves nothing running.

The four converted places exercise only the path where the check passes, so they would not notice if the finally were lost. One more test should pin the failing path: set the master volume to 0.5, throw an InvalidOperationException inside the check, assert that this exception comes out, and then assert that SoundEffect.MasterVolume reads 0.7. That covers both halves, the restore and the exception that is passed on. It also ends at the same 0.7 the sound test settles on, so it leaves no new value behind.

@@ -59,6 +59,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs check while one setting of the shared game holds a temporary value; the finally
+        /// puts the normal value back even when the check throws, so a failed assertion does not
+        /// leave the setting changed for the next test.
+        /// </summary>
+        private static void WithSetting<T>(Action<T> set, T temporary, T normal, Action check)
+        {
+            set(temporary);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                set(normal);
+            }
+        }
+
+        [Fact]
+        public void SettingsGoBackToNormalWhenACheckThrows()
+        {
+            // The check throws while the master volume is 0.5; the exception still comes out, and
+            // the normal 0.7 is back by then.
+            Assert.Throws<InvalidOperationException>(() => WithSetting(value => game.MasterVolume = value, 0.5f, 0.7f, () =>
+            {
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(0.7f, SoundEffect.MasterVolume, 3);
+        }
+
         [Fact]
         public void ContentLoadsImagesSoundsXmlTextManifestsAndMusic()
         {
@@ -85,9 +115,8 @@
             Assert.Equal(MediaState.Stopped, MediaPlayer.State);
             // With music switched off, PlayBackgroundMusic returns false; the switch is set back
             // on afterwards because the game is shared with later tests.
-            game.MusicEnabled = false;
-            Assert.False(game.PlayBackgroundMusic("Silence"));
-            game.MusicEnabled = true;
+            WithSetting(value => game.MusicEnabled = value, false, true, () =>
+                Assert.False(game.PlayBackgroundMusic("Silence")));
         }
 
         [Fact]
@@ -514,16 +543,16 @@
             input.AddMapping("TestPad", new ButtonMapping(Buttons.A, Buttons.B));
             // No pad button A or B is held, so the mapped input is up.
             Assert.False(input.IsDown("TestPad"));
-            input.RepeatDelay = 0.25f;
             // RepeatDelay is passed on to the game pad manager; it is set back to 0 afterwards.
-            Assert.Equal(0.25f, input.GamePadManager.RepeatDelay);
-            input.RepeatDelay = 0;
+            WithSetting(value => input.RepeatDelay = value, 0.25f, 0f, () =>
+                Assert.Equal(0.25f, input.GamePadManager.RepeatDelay));
             // With rumble off, ForceFeedbackManager is disabled while a vibration is asked for;
             // rumble is then turned back on and the vibration set to zero.
-            game.RumbleEnabled = false;
-            Assert.False(ForceFeedbackManager.Enabled);
-            input.AddVibration(1, 1, 0.1f);
-            game.RumbleEnabled = true;
+            WithSetting(value => game.RumbleEnabled = value, false, true, () =>
+            {
+                Assert.False(ForceFeedbackManager.Enabled);
+                input.AddVibration(1, 1, 0.1f);
+            });
             input.SetVibration(0, 0);
 
             MouseClickManager mouse = new MouseClickManager();
@@ -574,9 +603,8 @@
             Assert.Null(sound.CreateInstance());
             first.Stop();
 
-            game.MasterVolume = 0.5f;
-            Assert.Equal(0.5f, SoundEffect.MasterVolume);
-            game.MasterVolume = 0.7f;
+            WithSetting(value => game.MasterVolume = value, 0.5f, 0.7f, () =>
+                Assert.Equal(0.5f, SoundEffect.MasterVolume));
             game.MusicVolume = 0.3f;
             // With master volume 0.7, MediaPlayer.Volume is 0.3, not 0.7 * 0.3 = 0.21, so the
             // music volume is not multiplied by the master volume.
